MultiMap always compares its keys and values by their default equality. Code that maps file paths or names where case does not matter has to normalise every string before each add, lookup and removal, and one forgotten call silently splits a key in two or misses a value.

Let whoever creates a map choose how keys and how values are compared, each independently, both for an empty map and for one filled from pairs. Checking for a pair and removing one must follow that choice. Maps created the way they are today must behave as they do now.

The map stores its data in a Dictionary from K to List<V>, and the field initialiser creates that dictionary with no arguments. Key equality is therefore fixed to the default for K, and neither constructor offers a way to change it. Value equality is fixed in two more spots: removing a pair goes through values.Remove(value), and checking for a pair goes through values.Contains(value). Both of those List methods use the default equality of V.

For string keys and values that means an exact, case-sensitive match. Take a map holding "Parent" with the value "Door". Contains("parent", "DOOR") gives false today because the dictionary lookup already fails, and Contains("Parent", "DOOR") also gives false because the list search fails. Remove behaves the same way. A caller that wants neither distinction can only normalise strings on its own side, at every call, and it then loses the spelling it was given.

The dictionary already knows how to take an IEqualityComparer<K>, so the key half is a matter of letting a constructor pass one through. The value half needs the map itself to hold an IEqualityComparer<V>, since a List carries none. I prefer this to folding case inside the map, because K and V are open types and the map should know nothing about strings. I also prefer it to extra comparer arguments on Contains and Remove: a key comparer cannot vary per call on a hashed dictionary, and a rule that has to be repeated at each call is the very thing that gets forgotten.

Both comparers go together in one constructor, with null meaning the default for that side. A constructor with only a key comparer looks handier, but it would sit beside the one that takes pairs and make a lone null argument ambiguous. It would also leave a reader wondering whether values follow the same rule. A second constructor takes pairs as well as the two comparers, and the existing two forward with nulls. The dictionary treats a null comparer as default equality, and the value side falls back to EqualityComparer<V>.Default, so a map made in either existing way keeps matching as it does now.

For the check, the Contains extension from System.Linq accepts a comparer, so that line only gains an argument. Removal has no such counterpart on List, so I look up the index of the first value the comparer accepts and remove at that index. The order of events matters: an absent key or an index below zero returns false before anything is touched, and the test for an empty list still runs after a successful removal, so the key still goes with its last value.

With StringComparer.OrdinalIgnoreCase on both sides, the same map answers true to Contains("parent", "DOOR"), and Remove("parent", "DOOR") returns true and drops the key, since its list is then empty. If "Tag" holds "Red" and then "red", Remove("Tag", "RED") takes out "Red" and leaves "red", where a default map returns false and keeps both. The comment on Remove should say that it is the first match that goes, because under a loose comparer the values that count as equal are no longer interchangeable.

Two consequences deserve attention. A map filled from pairs whose keys differ only by case will gather their values under the spelling that came first, which is what a dictionary with such a comparer does. And Assign, which EntityData uses to take over attribute overrides, receives plain pairs, so the receiving map goes on using its own comparers whatever the source used; I want its comment to state that. A List<V> that callers obtain through TryGetValues or Groups still searches by default equality if they call its own Contains.

Tests should pin down a comparer on one side only with null on the other, since that is where mixing them up would show. They should also cover the first-match removal above, the key disappearing with its last value under a loose comparer, merging of keys when filling from pairs, and a default map still telling "Door" from "DOOR".

@@ -7,16 +7,39 @@
 	/// <summary>
 	/// Maps each key to a list of values. Enumerates one pair per value; Count counts the pairs.
 	/// A key is dropped when its last value is removed.
+	/// Keys and values are compared by default equality unless comparers are given on creation.
 	/// </summary>
 	public class MultiMap<K, V> : ICollection<KeyValuePair<K, V>>
 	{
-		private readonly Dictionary<K, List<V>> map = new Dictionary<K, List<V>>();
+		private readonly Dictionary<K, List<V>> map;
+		private readonly IEqualityComparer<V> valueComparer;
 
 		public MultiMap()
+			: this(null, null)
 		{
 		}
 
 		public MultiMap(IEnumerable<KeyValuePair<K, V>> pairs)
+			: this(pairs, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty map that compares keys and values by the given comparers.
+		/// A null comparer stands for default equality.
+		/// </summary>
+		public MultiMap(IEqualityComparer<K> keyComparer, IEqualityComparer<V> valueComparer)
+		{
+			map = new Dictionary<K, List<V>>(keyComparer);
+			this.valueComparer = valueComparer ?? EqualityComparer<V>.Default;
+		}
+
+		/// <summary>
+		/// Creates a map with the given comparers and fills it with the pairs.
+		/// Keys that the comparer takes as equal are merged under the first one.
+		/// </summary>
+		public MultiMap(IEnumerable<KeyValuePair<K, V>> pairs, IEqualityComparer<K> keyComparer, IEqualityComparer<V> valueComparer)
+			: this(keyComparer, valueComparer)
 		{
 			AddRange(pairs);
 		}
@@ -98,6 +121,7 @@
 
 		/// <summary>
 		/// Replaces the contents with a copy of the given pairs.
+		/// This map keeps its own comparers, whatever the source of the pairs uses.
 		/// </summary>
 		public void Assign(IEnumerable<KeyValuePair<K, V>> pairs)
 		{
@@ -120,15 +144,21 @@
 		}
 
 		/// <summary>
-		/// Removes one occurrence of the value under the key.
+		/// Removes the first value under the key that the value comparer takes as equal.
 		/// </summary>
 		public bool Remove(K key, V value)
 		{
 			List<V> values;
-			if (!map.TryGetValue(key, out values) || !values.Remove(value))
+			if (!map.TryGetValue(key, out values))
 			{
 				return false;
 			}
+			int index = values.FindIndex(item => valueComparer.Equals(item, value));
+			if (index < 0)
+			{
+				return false;
+			}
+			values.RemoveAt(index);
 			if (values.Count == 0)
 			{
 				map.Remove(key);
@@ -154,7 +184,7 @@
 		public bool Contains(K key, V value)
 		{
 			List<V> values;
-			return map.TryGetValue(key, out values) && values.Contains(value);
+			return map.TryGetValue(key, out values) && values.Contains(value, valueComparer);
 		}
 
 		public bool Contains(KeyValuePair<K, V> pair)
